In the replace materials step, the navigation list offers one entry per replaced material, although it only displays the replacement. When several materials are replaced by the same material, product or recipe, the same entry appears several times, and each copy filters the rows to exactly the same result. That makes the list longer than it needs to be and suggests differences that do not exist. List each distinct replacement once, in the order in which it first occurs. Picking an entry must filter as it does today, and calculation must still receive every replaced material.

The navigation grid takes its items from a delegate that returns Materials as it stands. Each element is a composition row, so it describes one replaced material together with what replaces it. The list is therefore as long as the number of replaced materials, not the number of replacements. Nothing between Materials and the grid looks at whether two rows lead to the same replacement.

What an entry means is decided in the selection handler. It works out an id and a type name for the replacement and builds one filter on MaterialId and one on MaterialTypeName. The replaced material plays no part in either. Two rows with the same replacement therefore produce identical filters, and clicking from one to the other changes nothing. The repetition carries no information, which is why I treat it as something to collapse and not as something to label better.

The identity I need is exactly the pair the handler filters on. The raw fields are not enough, because a ProductMaster replacement is filtered as a Product using ReplaceWithProductId, while any other type uses ReplaceWithMaterialId and its own type name. If I grouped on the unmapped type name, a ProductMaster row and a Product row pointing at the same product would both survive and still select the same rows. Grouping on the display text is worse: two different replacements could share a text, and one of them would become unreachable.

Take three rows: a ProductMaster replacement with product id 7, a Product replacement with material id 7, and a replacement of another type with material id 7. Today the delegate hands the grid all three. The first two both give MaterialId 7 with the Product type name, so they are duplicates in effect. With the new grouping their keys are equal and only the first remains, while the third keeps its own type name and stays separate. The grid gets two entries, and each leads to a different filter.

When every row has its own replacement, say product ids 7 and 9, there are two keys and two entries, the same rows in the same order as now. GroupBy yields groups in the order their keys first occur, and First takes the earliest row of each group, so no sorting creeps in. The entries are also the existing row objects and not copies. That matters if the grid or the base class compares selected items by reference, which I think is probable.

I considered removing the duplicates from Materials itself or from the shared composition rows, and I reject both. The calculation walks composition rows to pair each replaced material with its replacement, and dropping a row there would silently leave a material unreplaced. Materials is probably also read by the base step, so I leave it alone. The reduction belongs only in what the navigation delegate returns. Keeping it a delegate also preserves the present behaviour of reading Materials at the moment the grid asks, so a list assigned later is still picked up.

The ProductMaster check already stands in three expressions: one in the row calculation and two in the selection handler. The grouping needs it as well, and the list is only correct while its key agrees with the filter. I therefore put the check behind one small predicate and the type name mapping behind one small function, and let all the users go through them. The choice between the two ids stays inline in the handler and in the key, since it is a single conditional on that predicate. The results in the calculation and in the handler do not change: the conditions are the same comparison, merely named.

There are two edge cases to settle. If Materials is null when the grid asks, the delegate returns null today; a plain GroupBy call would throw, so I use a null-conditional call and null still passes through. An empty list gives an empty list. Rows for which the type name and id happen to coincide collapse even if their amounts or constraints differ. That is right for this list, because neither value enters the filter, and the surviving entry simply shows the display text and image of the first such row.

One visible difference is that the delegate now builds a fresh list on each call instead of returning the Materials reference. For a list with one row per replaced material the cost is negligible. It does have to be checked that nothing in the base selects a navigation entry by taking an arbitrary row from Materials, since a later duplicate is no longer among the items. The first row always is, so a default selection of the first entry keeps working.

A test should build composition rows with a shared replacement and pin the number, order and identity of the items returned by DynamicItems. It should include the ProductMaster and Product pair with the same id, and two type names with the same id that must remain apart. It should also confirm that Materials keeps its full length afterwards, and that selecting the surviving entry gives the filter on id 7 and the Product type name.

@@ -5,7 +5,8 @@
  * from the shared wizard state, and that action controls which composition columns show and
  * whether composition values are editable. Calculating rows turns the shared composition rows into
  * replacement requests and loads the returned per-recipe rows. Saving sends back only the rows
- * whose result is not "no action".
+ * whose result is not "no action". The material navigation lists each distinct replacement once,
+ * however many replaced materials share it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
                 // A ProductMaster replacement is sent as a Product typed id built from
                 // ReplaceWithProductId; every other replacement type uses its own typed id as it
                 // stands.
-                var replacementMaterialEpitomeRowId = x.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name
+                var replacementMaterialEpitomeRowId = IsProductMasterReplacement(x)
                     ? NorrorelTypedId.Create(BestmixDomainType.Product, x.ReplaceWithProductId)
                     : x.ReplaceWithMaterialTypedId;
 
@@ -201,8 +202,9 @@
                 MaterialNavigationContext.ShowTotalOnFooter = false;
 
                 // A delegate rather than a fixed list, so the grid reads whatever Materials holds
-                // at the moment it asks for items.
-                MaterialNavigationContext.DynamicItems = () => Materials;
+                // at the moment it asks for items. Rows sharing a replacement are reduced to one
+                // entry, because selecting any of them would give the same filter.
+                MaterialNavigationContext.DynamicItems = () => GetDistinctReplacementRows();
                 MaterialNavigationContext.SelectedItemChanged = async (material) =>
                 {
                     // Selecting a material filters the per-material rows to its replacement,
@@ -210,12 +212,10 @@
                     // example, a ProductMaster replacement with product id 7 yields MaterialId in
                     // [7] And MaterialTypeName equal to the Product type name.
                     var replacementMaterialOrProductId =
-                        material.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name
+                        IsProductMasterReplacement(material)
                             ? material.ReplaceWithProductId
                             : material.ReplaceWithMaterialId;
-                    var typeName = material.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name
-                        ? BestmixDomainType.Product.Name
-                        : material.ReplaceByMaterialTypeName;
+                    var typeName = GetReplacementTypeName(material);
                     var filter1 = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(r => r.MaterialId,
                         [replacementMaterialOrProductId]);
                     var filter2 = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(r => r.MaterialTypeName,
@@ -303,6 +303,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the rows for the material navigation: the first composition row of every
+        /// distinct replacement, in the order in which the replacements first occur. Materials
+        /// itself keeps all rows.
+        /// </summary>
+        private List<BatchProcessingChangeCompositionMaterialRow> GetDistinctReplacementRows()
+        {
+            // The key consists of the same type name and id that the navigation filters on when an
+            // entry is selected, so two entries never lead to the same filter.
+            return Materials?.GroupBy(x => new
+                {
+                    TypeName = GetReplacementTypeName(x),
+                    Id = IsProductMasterReplacement(x)
+                        ? x.ReplaceWithProductId
+                        : x.ReplaceWithMaterialId
+                })
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        private static bool IsProductMasterReplacement(BatchProcessingChangeCompositionMaterialRow row)
+        {
+            return row.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name;
+        }
+
+        /// <summary>
+        /// Gives the type name under which the replacement occurs in the per-material rows, where
+        /// a ProductMaster replacement is found as a Product.
+        /// </summary>
+        private static string GetReplacementTypeName(BatchProcessingChangeCompositionMaterialRow row)
+        {
+            return IsProductMasterReplacement(row)
+                ? BestmixDomainType.Product.Name
+                : row.ReplaceByMaterialTypeName;
+        }
+
         public NorrorelGridCellDecoration NavigationCompositionCodeDecorator(RowCellValue<BatchProcessingChangeCompositionMaterialRow> compositionRow)
         {
             var cellDecoration = new NorrorelGridCellDecoration();
